Today a service turns request debugging on exactly when it runs in the editor. There is no way to debug requests on a device build, or to silence debug output while working in the editor. Each service should be able to choose this, with the editor-only behaviour kept as the default.

In `request<T>`, `useDebug` on the spawned child comes only from `Application.platform`. It is true on `OSXEditor` or `WindowsEditor` and false everywhere else. The service has nothing in the inspector or in code to override that. So when a problem shows up only on a device, the request's debug path cannot be switched on without editing this method. Likewise, an editor session cannot run a service quietly.

The choice belongs on the service. It already decides the child's name, timeout and debug state before handing the child to `request(obj)`. I will add a small nested enum in the file's `e`-prefixed style, like `esHttpConstans.eHttpError`, with three values: `Editor`, `Always` and `Never`. A serialized `_debugMode` field holds the choice, with a public `debugMode` property next to `uniqueName` so code can set it too.

I prefer the enum to a single bool. A bool can say "on" or "off" but cannot also say "follow the platform", and that third option has to be the default. An inherited field initialised to `Editor` means existing services, and scenes where the field was never serialized, behave exactly as they do now.

In `request<T>`, `Always` and `Never` are checked first. Only `Editor` falls through to the existing platform test, which stays as it is. Two examples show the effect. In a device build with `Always`, `useDebug` is false today and will be true. In the editor with `Never`, it is true today and will be false. With the default `Editor`, both cases give what they give today.

The header comment says debug is turned on "only in the editor", which becomes a default rather than a rule, so it needs rewording. Subclasses that override `request(obj)`, such as the sample and test services, are unaffected because the choice is made before their override runs. A test should pin down two things: `Never` yields `useDebug == false` in the editor, and the default leaves the current editor behaviour intact.

@@ -2,7 +2,8 @@
  * Base for a service component that spawns request objects as its children and routes their
  * outcome back. request<T> names the child from _uniqueName, turns debug on only in the editor,
  * and hands the child to request(obj). Subclasses override request(obj) and usually finish through
- * execute, which sets the URL and starts the request. The child's eSuccess and eFail are wired to
+ * execute, which sets the URL and starts the request. The debug mode can force debug on or off; by
+ * default it is on only in the editor. The child's eSuccess and eFail are wired to
  * successHttp and failHttp, which call overridable hooks. Failures also reach the serialized fail
  * delegate and eHttpFail as one formatted string.
  */
@@ -26,6 +27,14 @@
 	protected bool _enableUniqueName = true;
 	public bool enableUniqueName { get { return _enableUniqueName; } }
 
+	public enum eDebugMode { Editor, Always, Never }
+	[SerializeField] protected eDebugMode _debugMode = eDebugMode.Editor;
+	public eDebugMode debugMode
+	{
+		get { return _debugMode; }
+		set { _debugMode = value; }
+	}
+
 	[SerializeField] protected esDelegate _successDelegate = new esDelegate();
 	[SerializeField] protected esDelegate _failDelegate = new esDelegate();
 	public esDelegate successDelegate { get { return _successDelegate; } }
@@ -152,7 +161,15 @@
 	{
 		T objT = createHttpObject<T>(getHttpObjectName(), autoDetach);
 		if(objT == null) return false;
-		if(Application.platform == RuntimePlatform.OSXEditor || 
+		if(_debugMode == eDebugMode.Always)
+		{
+			objT.useDebug = true;
+		}
+		else if(_debugMode == eDebugMode.Never)
+		{
+			objT.useDebug = false;
+		}
+		else if(Application.platform == RuntimePlatform.OSXEditor || 
 			Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			objT.useDebug = true;
